The LUT settings panel can only take reference points away one at a time. A user who has added several points and wants to start over has to press Delete repeatedly, and the chart size slider stays disabled until the last added point is gone. Please let the view model offer a single action, bindable as DeleteAllCommand, that removes every point the user has added and leaves carried-over points in place. It should be available exactly when the existing Delete is, and its availability should stay current. Choosing a chart and automatic chart taking must behave as they do now.

The view model already knows how to clear all the points a user has added, but it only does so as a side effect. Choosing a different standard chart runs DeleteCommand once for each point above _selectedPointsCountMin, and automatic chart taking does the same before it asks for the corners. Neither is something a user can ask for directly. Someone who just wants to start the points over has to press Delete for each one, or trigger an operation that also changes something else.

The cost is small per press, but it is tied to another control. The SelectedPointsCount setter enables the chart size slider only when value minus _selectedPointsCountMin is zero or less. While any added point remains, that slider is locked, so clearing the points is a step the user really needs before changing the grid. A command that goes straight to the floor fits what this class already does.

I want the new command to be built out of DeleteCommand and not to set SelectedPointsCount to the floor itself. Writing the count directly would bring the number down and free the slider, but the rectangles held by the store would probably remain, because the store hears about removals through the delete path. Running DeleteCommand once per added point keeps whatever it tells the store in the same order as separate presses. A dedicated bulk action would need support outside this class, and nothing here calls for it.

The number of repetitions has to be fixed before the loop begins. Each DeleteCommand.Execute lowers SelectedPointsCount, so a loop comparing its index with the live difference would stop early. With a floor of 0 and a count of 2, such a loop would delete one point, find a difference of 1 against an index of 1, and quit. Automatic chart taking already avoids this by storing the difference in a local, and I carry that form over together with the comment that explains it.

Take a floor of 1 and a count of 3. Today one press of Delete brings the count to 2, the difference is still 1, and the slider stays disabled; a second press is needed to reach 1. With DeleteAllCommand the local is 2, DeleteCommand runs twice, the count ends at 1, and the setter computes a difference of 0 and enables the slider. The carried-over point survives, because the loop never goes past the floor.

With a floor of 2 and a count of 2 there is nothing to remove. The local is 0 and the loop body never runs, so even a direct Execute from code does no harm. For the button, the command should be unavailable in that state. I let its can-execute check ask DeleteCommand.CanExecute instead of writing the conditions out again. Both commands answer the same question, whether there is an added point that may be removed right now, and a second copy of the rule could drift away from the first.

Sharing the rule does not share the notification. A bound button only asks again when its own command raises CanExecuteChanged, so DeleteAllCommand has to be refreshed wherever DeleteCommand is. That means the CanExecute setter, since the shared flag is part of the answer, and the SelectedPointsCount setter, since the count is the other part. Without the second one a button could stay grey after the first point is added, or stay lit after the last one is gone. The comments in both setters name the commands they refresh, so they have to mention the new one too.

Once the command exists, the two user-driven places that clear points can call it. For the chart setter, a floor of 0 and a count of 2 means two runs of DeleteCommand today, and DeleteAllCommand.Execute gives the same two before the new index is stored. For automatic chart taking, a floor of 1 and a count of 3 also gives two runs both ways, still ahead of the corner request. Calling Execute from code does not consult the can-execute check, just as the direct DeleteCommand.Execute calls there do not, so a cleared CanExecute flag does not block either path.

Existing callers should notice nothing. The tests run AutoChartTakingCommand and then check the DeltaE texts and whether LutGenCommand is available, and none of that depends on where the deletion loop lives. The only public difference is one additional command. The panel still needs a button bound to it before a user can reach it, and that belongs to the view.

A test should pin down the result and the availability. With both rectangle sets present, adding three points from a floor of 0 and executing DeleteAllCommand should leave the count at 0, the slider enabled and the command unavailable. A second case with a floor of 1 should end at 1, not 0. I would also check that CanExecuteChanged fires on DeleteAllCommand when the first point is added, and that setting CanExecute to false makes the command unavailable while points remain.

@@ -208,11 +208,12 @@
             set
             {
                 SetProperty(ref _canExecute, value);
-                // Only Add, Delete and LutGen are refreshed, since only their can-execute methods
-                // read this flag; AutoChartTaking checks it inside its execute method, and LutSim
-                // does not check it.
+                // Only Add, Delete, DeleteAll and LutGen are refreshed, since only their can-execute
+                // methods depend on this flag; AutoChartTaking checks it inside its execute method,
+                // and LutSim does not check it.
                 AddCommand.RaiseCanExecuteChanged();
                 DeleteCommand.RaiseCanExecuteChanged();
+                DeleteAllCommand.RaiseCanExecuteChanged();
                 LutGenCommand.RaiseCanExecuteChanged();
             }
         }
@@ -307,10 +308,7 @@
                 // Deletes every user-added point before the chart changes, because AddCommand
                 // places points at row ColorCheckerH + 1; with a floor of 0 and a count of 2,
                 // DeleteCommand runs twice.
-                for (int i = SelectedPointsCount - _selectedPointsCountMin; i > 0; i--)
-                {
-                    DeleteCommand.Execute();
-                }
+                DeleteAllCommand.Execute();
                 // The index is stored before UpdateColorCheckerProperty because that method
                 // switches on it; an index other than 0, 1 or 2 leaves H and V unchanged.
                 SetProperty(ref _selectStandardChartIndex, value);
@@ -589,10 +587,11 @@
                 // The chart size slider is enabled only while no points sit above the floor; with
                 // a floor of 2, a count of 3 disables it.
                 IsEnabledColorCheckerSlider = value - _selectedPointsCountMin <= 0;
-                // Add and Delete both depend on the count, so their buttons are refreshed on every
-                // set.
+                // Add, Delete and DeleteAll all depend on the count, so their buttons are refreshed
+                // on every set.
                 AddCommand.RaiseCanExecuteChanged();
                 DeleteCommand.RaiseCanExecuteChanged();
+                DeleteAllCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -779,6 +778,34 @@
                     return false;
                 }
                 return true;
+            }));
+        }
+
+        private DelegateCommand _deleteAllCommand;
+
+        /// <summary>
+        /// 追加した参照点をすべて削除するボタンの実行命令を取得します。
+        /// </summary>
+        /// <value>
+        /// 引き継いだ参照点は残し、ユーザーが追加した参照点だけをまとめて削除するコマンド。
+        /// </value>
+        public DelegateCommand DeleteAllCommand
+        {
+            get => _deleteAllCommand ?? (_deleteAllCommand = new DelegateCommand(() =>
+            {
+                // The count is taken before the loop because each DeleteCommand.Execute lowers
+                // SelectedPointsCount; a floor of 1 with a count of 3 deletes twice and keeps the
+                // carried-over point.
+                int count = SelectedPointsCount - _selectedPointsCountMin;
+                for (int i = 0; i < count; i++)
+                {
+                    DeleteCommand.Execute();
+                }
+            }, () =>
+            {
+                // Available exactly when a single point may be deleted, so the rule is kept in
+                // DeleteCommand only.
+                return DeleteCommand.CanExecute();
             }));
         }
 
@@ -1030,13 +1057,9 @@
             // OnIsActiveChanged and so Busy.
             using (new ScopedIsActive(new IActiveAware[] { AutoChartTakingCommand }))
             {
-                // The count is taken before the loop because each DeleteCommand.Execute lowers
-                // SelectedPointsCount; a floor of 1 with a count of 3 deletes twice.
-                int count = SelectedPointsCount - _selectedPointsCountMin;
-                for (int i = 0; i < count; i++)
-                {
-                    DeleteCommand.Execute();
-                }
+                // User-added points are removed first; Execute does not consult the can-execute
+                // check, so this also works while CanExecute is cleared.
+                DeleteAllCommand.Execute();
                 // The state is read right after the request, and a missing Reference or Target
                 // corner ends the run before anything is drawn.
                 _store.Dispatch(new RequestPredictWhereCornerAction());
